Import fails whenever a mapped column name contains a space or is a reserved word, such as an Excel header "Unit Price" or a destination column named "order". The counting query on load and the import query both break. Any valid column name should import correctly.

Column names go into the SQL text with no quoting. On load, HandleSourceData builds "SELECT " + sourceField[0] + " FROM ..." to count rows. On import, ImportData joins lstSrce and lstDest with ", " and puts the results into the source SELECT and the SQLite INSERT column list. Excel headers very often contain spaces, and Access fields can too, so the text stops being a valid statement. Destination columns in SQLite that happen to be keywords fail the same way. Take a sheet whose first header is "Unit Price". Today load sends "SELECT Unit Price FROM [Sheet1$]", and nothing around that Fill catches the error, so the form cannot even open. Take a mapping of "Unit Price" to a destination column "order". The import sends "SELECT Unit Price FROM ..." and, if the source side got through, "INSERT INTO t (order) VALUES (@data0)".

The fix is to wrap each identifier in square brackets. The Excel branch already uses brackets for the sheet as [name$]. Jet/ACE OLE DB accepts [name] for fields, and SQLite also accepts [name] as an identifier quote, so one style works for both sides. I quote in the SQL text and not in the lists or combo items. The drop-down should keep showing bare names. CC.GetAccessField and CC.GetExcelField probably return bare names too, since they feed the combo directly. After the change the examples become "SELECT [Unit Price] FROM [Sheet1$]" and "INSERT INTO t ([order]) VALUES (@data0)". A plain name such as ID becomes [ID], which both engines treat exactly like ID.

Both counting branches in HandleSourceData need the change, along with the join loop in ImportData. The doc comment on ImportData gives the joined strings as "ID, Name" and "Code, Title", so it must now show the bracketed form. I also extend the Excel comment, because fields are now bracketed there as well. Parameter names and their order are untouched, so values still bind column i to @datai. Table names stay as they are. This change is only about column names.

Names that contain "]" can't be quoted this way, but Jet doesn't allow that character in field names anyway. A test should load an Excel sheet whose first header contains a space and check that the record count appears and the import succeeds. It should also map into a SQLite column named with a keyword.

@@ -171,7 +171,7 @@
                 _cnstac = CC.PreCnStAc + _dbSource;
                 sourceField = CC.GetAccessField(_cnstac, _tblSource);
 
-                var strsql = "SELECT " + sourceField[0] + " FROM " + _tblSource;
+                var strsql = "SELECT [" + sourceField[0] + "] FROM " + _tblSource;
 
                 using (var cnMDB = new OleDbConnection(_cnstac))
                 {
@@ -189,8 +189,8 @@
                 sourceField = CC.GetExcelField(_cnstex, _tblSource);
 
                 // OLE DB addresses Excel worksheets as [name$], unlike the plain table name used
-                // for Access.
-                var strsql = "SELECT " + sourceField[0] + " FROM [" + _tblSource + "$]";
+                // for Access. The field is bracketed so headers with spaces still parse.
+                var strsql = "SELECT [" + sourceField[0] + "] FROM [" + _tblSource + "$]";
 
                 using (var cnXls = new OleDbConnection(_cnstex))
                 {
@@ -233,21 +233,22 @@
         }
 
         /// <summary>
-        /// Joins both lists in the same order, so [ID, Name] and [Code, Title] become "ID, Name"
-        /// and "Code, Title", and the nth source column feeds the nth destination column. A read
-        /// failure returns before SQLite is touched.
+        /// Joins both lists in the same order with each name bracketed, so ID and Name with Code
+        /// and Title become "[ID], [Name]" and "[Code], [Title]", and the nth source column feeds
+        /// the nth destination column. A read failure returns before SQLite is touched.
         /// </summary>
         private void ImportData(List<string> lstSrce, List<string> lstDest, out bool result)
         {
             result = false;
             var tableSource = new DataTable();
 
-            var strColumsSrce = lstSrce[0];
-            var strColumsDest = lstDest[0];
+            // Brackets keep names with spaces or reserved words valid in both OLE DB and SQLite.
+            var strColumsSrce = "[" + lstSrce[0] + "]";
+            var strColumsDest = "[" + lstDest[0] + "]";
             for (var i = 1; i < lstSrce.Count; i++)
             {
-                strColumsSrce = strColumsSrce + ", " + lstSrce[i];
-                strColumsDest = strColumsDest + ", " + lstDest[i];
+                strColumsSrce = strColumsSrce + ", [" + lstSrce[i] + "]";
+                strColumsDest = strColumsDest + ", [" + lstDest[i] + "]";
             }
 
             // A source that can no longer be read is reported, and the dialog stays open.
